The generated-code dialog exists so that users can copy the code into their own projects. Today, though, it has only a Close button. To take the code away, a user has to click into the text box, select everything by hand and press Ctrl+C. With a long snippet in a box that scrolls both ways, it is easy to miss part of the code. The dialog needs a one-click way to put the whole generated code on the clipboard. After copying, the user should see what was taken, and the dialog should stay open.

The dialog takes a code string in its constructor and puts it into `codeTextBox`. That box is multiline, read-only, set in Courier New, with `ScrollBars.Both` and `WordWrap = false`. The only other control is `closeButton`, which is anchored to the bottom right and carries `DialogResult.Cancel`. It is also the form's `CancelButton`, so Escape closes the dialog. The class summary says the code is shown "for copying", but nothing in the dialog helps with that beyond the text box's own selection and context menu. A long generated snippet that scrolls both ways is exactly where a manual drag-select tends to lose its first or last lines.

The obvious fix is a second button beside Close that copies the full text. I give it the same size, 72 by 24, and the same Bottom|Right anchor. I place it at x = 472, which leaves an 8-pixel gap before Close at x = 552 and keeps it in step when the window is resized. I give it the caption "C&opy" rather than "&Copy", because Alt+C already belongs to "&Close". I set its TabIndex to 1 and move Close to 2, so tabbing goes from the code to Copy and then to Close.

I considered doing the copy automatically when the dialog opens, or selecting all the text on load. Silently overwriting the user's clipboard on open would be surprising. Preselecting the text still leaves the user to press Ctrl+C themselves. A button that copies on demand is the smallest change that fits how this form is already built.

The handler calls `Clipboard.SetText` with `codeTextBox.Text`, which is the full text regardless of any selection inside the box. That method throws when it gets an empty string. The main window probably always passes the result of `GenerateCode("spiral")`, which should never be empty, but the constructor accepts any string, null included, and null leaves the box empty. So the handler returns early when `TextLength` is 0. The clipboard can also be held by another process, in which case `SetText` throws `ExternalException`. I catch that one specifically and show a warning, titled with the form's own text, that tells the user to try again. I don't let it escape from a button click. Clipboard access needs an STA thread. The application's entry point is probably marked `[STAThread]`, as a WinForms app normally is, but I still need to check that.

After a successful copy, the handler selects all the text in the box and gives it focus. That shows the user exactly what went onto the clipboard, and the dialog stays open. Because Close is still the `CancelButton`, Escape keeps dismissing the dialog even while focus is in the text box. Closing still returns Cancel as before. The Copy button has no `DialogResult`, so pressing it never closes the form.

Besides the handler, the control has to be declared as a field, created next to the other controls in `InitializeComponent`, configured with its click handler attached, and added to `Controls`. The file's header comment describes the dialog's behaviour and mentions only Escape and Close, so I extend it with a line about the Copy button.

Here is an example. Suppose the dialog opens with the code "spiral.Value = 5;" followed by a line break. Today, getting that text out takes a click inside the box, Ctrl+A and Ctrl+C. With the new button, one click puts that exact string, line break included, on the clipboard, and the whole text appears selected. If the dialog is opened with an empty string, pressing Copy today has no counterpart at all. With the change it does nothing: no exception, and the clipboard is left untouched.

A test should show the dialog with a known string, invoke the Copy button on an STA thread, and assert that `Clipboard.GetText()` returns that string unchanged. A second test should check that an empty string leaves the clipboard as it was and throws nothing. It should also confirm that the dialog stays open after Copy, and that Close and Escape still produce `DialogResult.Cancel`.

@@ -1,6 +1,7 @@
 /*
  * Shows a code string in a read-only monospaced box that scrolls both ways and grows with the
- * window; Escape or Close dismisses it with Cancel.
+ * window; Escape or Close dismisses it with Cancel. Copy puts the whole text on the clipboard
+ * and leaves the dialog open.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
     public class GeneratedCodeDialog : System.Windows.Forms.Form
     {
         private System.Windows.Forms.TextBox codeTextBox;
+        private System.Windows.Forms.Button copyButton;
         private System.Windows.Forms.Button closeButton;
 
         public GeneratedCodeDialog(string code)
@@ -24,6 +26,7 @@
         private void InitializeComponent()
         {
             this.codeTextBox = new System.Windows.Forms.TextBox();
+            this.copyButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -49,15 +52,27 @@
             this.closeButton.Location = new System.Drawing.Point(552, 360);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(72, 24);
-            this.closeButton.TabIndex = 1;
+            this.closeButton.TabIndex = 2;
             this.closeButton.Text = "&Close";
             this.closeButton.UseVisualStyleBackColor = true;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyButton.Location = new System.Drawing.Point(472, 360);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(72, 24);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "C&opy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // GeneratedCodeDialog
             // 
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(632, 392);
             this.Controls.Add(this.codeTextBox);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.closeButton);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.MinimizeBox = false;
@@ -67,5 +82,26 @@
             this.Text = "Generated Code";
             this.ResumeLayout(false);
         }
+
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (codeTextBox.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(codeTextBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Show what was copied.
+            codeTextBox.SelectAll();
+            codeTextBox.Focus();
+        }
     }
 }
